The Office PDF settings page does not always agree with the settings it hands over. If it is opened with a configuration of another type, its checkboxes are never filled, and a reset leaves them and the user's changes as they are. Settings already handed over also keep changing when the user goes on clicking, so a state taken for saving is not fixed.

The page should always show the settings it would hand over. A reset should discard every unsaved change, falling back to defaults where no suitable configuration exists. Settings once handed over must stay as they were.

The control keeps two objects. Config is what was passed in, and TempSpecificConfig is the working copy that the checkboxes write to. The idea is sound, but the two are set up in one place, shown in another and handed out in a third, and each place makes its own assumption about type and ownership. The gaps appear where those assumptions differ.

The first gap is the type. Config is declared as BaseSpecificConfiguration, and InitializeComponents replaces it with a default only when it is null. If it is some other specific configuration, Config stays as it is and only TempSpecificConfig becomes a new OfficePdfSpecificConfiguration. UpdateValuesBySaveConfig then tests the type of Config, finds no match and does nothing. The checkboxes therefore start in whatever state the form gives them, not in the state of the working copy.

A reset in that situation is worse than the first display. Suppose the page opens with a configuration of another type and the user ticks both boxes. Both handlers write true into the working copy. UpdateValuesBySaveConfig then runs for the reset, skips its inner block, and leaves both boxes ticked and both flags true. Under the new code the same reset copies the default settings and shows their two values, probably false and false, so the boxes and the working copy go back together.

The second gap is ownership. GetValues returns TempSpecificConfig itself. Take saved settings with both flags false: the user ticks the active sheets box, and a caller fetches the settings and sees OnlyActiveSheets as true. If the user then unticks the box, the handler writes false into that same object, and the caller's result silently becomes false. With a copy handed out, the earlier result keeps true and only the next call to GetValues reports false.

For the type problem I want one decision, made once. InitializeComponents takes the passed configuration and sets Config either to that object, if it has the right type, or to a new default object. Config can then be declared as OfficePdfSpecificConfiguration, and no later code has to ask again. A null value and a foreign type take the same path, and the foreign object itself is never written to.

I considered only adding an else branch to UpdateValuesBySaveConfig that shows defaults for a foreign type. That would cure the symptom but leave the same type question in two places, each with its own fallback. It would also still reset the working copy only through the CheckedChanged handlers, so anything in the configuration that has no checkbox here would survive a reset if it had been altered.

So UpdateValuesBySaveConfig rebuilds the working copy as a whole from Config and then shows it. First display and reset become the same operation. When Config has the right type it still refers to the object that was passed in, not to a private copy, so a reset reads that object's current values just as the present code does.

Filling the checkboxes raises CheckedChanged, and that needs care. I want the handlers to take over the state of both checkboxes at once, so that the working copy matches the form after every click. During filling, though, the first box already has its new value while the second still has its old one. Working copy false and true, form showing true and false: setting the first box would copy the stale false over the second flag, and the second box would then be filled from the wrong value.

That is why a flag marks the time in which the form is being filled, and the handlers do nothing while it is set. It is cleared in a finally block, so an exception during filling cannot leave the page deaf to later clicks. The alternative of letting each handler write only its own flag works without such a marker, but it keeps the mapping between boxes and properties scattered. I prefer one method that shows the settings and one that reads them back, next to each other.

The two event handlers keep their names and signatures, since the form presumably wires them up by name. Each only passes on the text that introduces its error message, so a failed write is still reported with the same prefix, full stop, line break and exception message. The handlers remain the only route by which a user's click reaches the working copy.

Failure during initialization stays a reported condition and not an exception from the constructor. If Config could not be set, UpdateValuesBySaveConfig returns early, because there is nothing to show and the problem has already been displayed. Today the non-null configuration passed in makes it go on and touch the checkboxes even when they were never created, which would bring up a second error box. GetValues still gives null when there is no working copy.

One small shift in reporting follows from this. Cloning now happens in UpdateValuesBySaveConfig, so an exception thrown by Clone is announced with that method's error text and no longer with the one for initialization. It is still caught and shown once, and the working copy is unset as before. I accept that, because cloning in both places would only report the same fault twice.

On the calling side, SettingsControl constructs this control with its base configuration and casts the result of GetValues to OfficePdfSpecificConfiguration. Both still work: the constructor signature is the same and the returned object has the same type and the same values. What differs is that the result no longer follows later clicks. The caller probably fetches it anew whenever it saves, but I still have to check that nothing holds on to one result and expects it to update. The independence also rests on Clone producing a real copy, which the present working copy already relies on.

Tests should pin down the pairs that matter. With a foreign configuration, the boxes and GetValues must both show the defaults after opening and again after ticking and resetting. With saved values false and true, they must appear exactly so even if the boxes previously showed true and false, which guards the filling order. A result fetched before another click or a reset must keep its values, and the configuration passed in must be unchanged by clicks. A null configuration should behave like the foreign one.

@@ -15,19 +15,17 @@
         public OfficePdfSpecificSettingControl(PublisherConfigurationCore vpcCore,
             CentralConfig.BaseSpecificConfiguration config) : base(vpcCore)
         {
-            // Config is set first because InitializeComponents replaces a null value with a
-            // default and clones it.
-            Config = config;
-            InitializeComponents();
-            // Runs after the working copy exists, because setting Checked raises CheckedChanged,
-            // and those handlers write into TempSpecificConfig.
+            InitializeComponents(config);
+            // Runs after Config is set, because the working copy and the checkboxes are both
+            // derived from it.
             UpdateValuesBySaveConfig();
         }
 
         /// <summary>
         /// Initialisiert das spezifische Konfigurationssteuerelement.
         /// </summary>
-        private void InitializeComponents()
+        /// <param name="config">Die übergebene Konfiguration.</param>
+        private void InitializeComponents(CentralConfig.BaseSpecificConfiguration config)
         {
             try
             {
@@ -35,17 +33,10 @@
 
                 DisplayName = Properties.Resources.OfficePdfSpecificSettingControl_DisplayName;
                 BaseControl = this;
-                if (Config == null)
-                {
-                    Config = new CentralConfig.OfficePdfSpecificConfiguration();
-                }
-
-                // The edits go to a clone, so Config stays as saved until the caller stores what
-                // GetValues returns. A configuration of another type is replaced by a new default
-                // object here.
-                TempSpecificConfig = Config is CentralConfig.OfficePdfSpecificConfiguration config
-                    ? config.Clone() as CentralConfig.OfficePdfSpecificConfiguration
-                    : new CentralConfig.OfficePdfSpecificConfiguration();
+                // A missing configuration or one of another type cannot be shown here, so the
+                // default settings take its place. The object passed in is left untouched.
+                Config = config as CentralConfig.OfficePdfSpecificConfiguration
+                    ?? new CentralConfig.OfficePdfSpecificConfiguration();
             }
             catch (Exception ex)
             {
@@ -61,12 +52,18 @@
         #region " Properties "
 
         /// <summary>
-        /// Einstellungen.
-        /// </summary>
-        private CentralConfig.BaseSpecificConfiguration Config { get; set; }
-
-        /// <summary>
-        /// Temporäre Einstellungen.
+        /// Gespeicherte Einstellungen, auf die ein Reset zurücksetzt. Ohne passende Konfiguration
+        /// sind es die Standardwerte.
+        /// </summary>
+        private CentralConfig.OfficePdfSpecificConfiguration Config { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Steuerelemente gerade aus den temporären Einstellungen gefüllt werden.
+        /// </summary>
+        private bool IsShowingWorkingCopy { get; set; }
+
+        /// <summary>
+        /// Temporäre Einstellungen. Sie entsprechen dem, was die Steuerelemente anzeigen.
         /// </summary>
         private CentralConfig.OfficePdfSpecificConfiguration TempSpecificConfig { get; set; }
 
@@ -82,18 +79,16 @@
         {
             try
             {
-                if (Config != null)
+                if (Config == null)
                 {
-                    // For any other configuration type the checkboxes keep their current state.
-                    if (Config is CentralConfig.OfficePdfSpecificConfiguration specificConfig)
-                    {
-                        // Setting Checked raises CheckedChanged only when the value changes, so
-                        // the working copy follows each checkbox. After a reset, both hold the
-                        // saved values.
-                        chbOnlyActiveSheets.Checked = specificConfig.OnlyActiveSheets;
-                        chbPageAsSeparateFile.Checked = specificConfig.SheetAsSeparateFile;
-                    }
+                    // The initialization failed and has already been reported.
+                    return;
                 }
+
+                // The working copy is rebuilt as a whole, so a reset also discards changes to
+                // settings that have no checkbox here.
+                TempSpecificConfig = CopySettings(Config);
+                ShowWorkingCopy();
             }
             catch (Exception ex)
             {
@@ -111,9 +106,9 @@
         {
             try
             {
-                // This returns the working copy itself, so later checkbox changes also alter the
-                // object the caller holds.
-                return TempSpecificConfig;
+                // The caller gets its own copy, so later checkbox changes or a reset do not alter
+                // the object it holds. Without a working copy there is nothing to hand over.
+                return TempSpecificConfig == null ? null : CopySettings(TempSpecificConfig);
             }
             catch (Exception ex)
             {
@@ -174,16 +169,7 @@
         /// <param name="e">Parameterinstanz mit den Ereignisdaten.</param>
         private void CheckBoxOnlyActiveSheets_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the working copy changes here. Config is left untouched.
-                TempSpecificConfig.OnlyActiveSheets = chbOnlyActiveSheets.Checked;
-            }
-            catch (Exception ex)
-            {
-                Messages.ShowErrorMessageBox(
-                    $"{Properties.Resources.CommonControls_PublishOnlyActiveWorksheet}.\r\n{ex.Message}");
-            }
+            TakeOverCheckBoxes(Properties.Resources.CommonControls_PublishOnlyActiveWorksheet);
         }
 
         /// <summary>
@@ -193,27 +179,72 @@
         /// <param name="e">Parameterinstanz mit den Ereignisdaten.</param>
         private void chbPageAsSeparateFile_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
+            TakeOverCheckBoxes(Properties.Resources.PageAsSeparateFile);
+        }
+
+        #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Text in Steuerelement setzen.
+        /// </summary>
+        private void SetTextInControl()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine unabhängige Kopie der Einstellungen.
+        /// </summary>
+        /// <param name="source">Die zu kopierenden Einstellungen.</param>
+        /// <returns>Die Kopie der Einstellungen.</returns>
+        private static CentralConfig.OfficePdfSpecificConfiguration CopySettings(
+            CentralConfig.OfficePdfSpecificConfiguration source)
+        {
+            return source.Clone() as CentralConfig.OfficePdfSpecificConfiguration;
+        }
+
+        /// <summary>
+        /// Zeigt die temporären Einstellungen in den Steuerelementen an.
+        /// </summary>
+        private void ShowWorkingCopy()
+        {
+            // Setting Checked raises CheckedChanged. While only some checkboxes are filled, their
+            // state must not be written back to the working copy.
+            IsShowingWorkingCopy = true;
+            try
+            {
+                chbOnlyActiveSheets.Checked = TempSpecificConfig.OnlyActiveSheets;
                 // The checkbox named PageAsSeparateFile maps to the SheetAsSeparateFile property.
+                chbPageAsSeparateFile.Checked = TempSpecificConfig.SheetAsSeparateFile;
+            }
+            finally
+            {
+                IsShowingWorkingCopy = false;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt den Zustand der Steuerelemente in die temporären Einstellungen.
+        /// </summary>
+        /// <param name="errorText">Einleitender Text der Fehlermeldung.</param>
+        private void TakeOverCheckBoxes(string errorText)
+        {
+            if (IsShowingWorkingCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the working copy changes here. Config is left untouched.
+                TempSpecificConfig.OnlyActiveSheets = chbOnlyActiveSheets.Checked;
                 TempSpecificConfig.SheetAsSeparateFile = chbPageAsSeparateFile.Checked;
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(
-                    $"{Properties.Resources.PageAsSeparateFile}.\r\n{ex.Message}");
-            }
-        }
-
-        #endregion
-
-        #region " Methods "
-
-        /// <summary>
-        /// Text in Steuerelement setzen.
-        /// </summary>
-        private void SetTextInControl()
-        {
+                Messages.ShowErrorMessageBox($"{errorText}.\r\n{ex.Message}");
+            }
         }
 
         #endregion
